Errors raised with a code that RestErrorCode does not name reach the client with a useless message: the bare number, such as "900". An error object handed to RestException without a message keeps its message empty, so the client may get no text at all. Every RestException should carry a readable message in the error it sends back and in its own text. Named codes keep today's wording. Other numbers should use the matching AlfaError description, or else read "REST error 900". Messages supplied by the caller, codes, requests and details must stay as they are.

GetMessage turns a code into text by taking the enum value's ToString, replacing underscores, lowering the case and raising the first letter. That works only while the value has a name. For a number outside the enum, ToString yields the digits, and the remaining steps leave digits alone. The result is a message that merely repeats the code. This is not a theoretical input: callers cast 900 and 941 to RestErrorCode and throw with them, and an enum cast never complains about an undefined value.

The second gap sits in the constructor that takes a RestError. It stores the object exactly as given. ComposeMessage does notice an empty message and substitutes "REST error " plus the code, but only for the exception's own text. The error object, which is what goes back to the client, stays without one. Some callers build a RestError from just 941, "update" and a details string, and controllers copy the message field straight into their reply. Whether that two-argument RestError sets a message of its own still has to be checked; if it does, nothing changes for it.

Both gaps come from the same cause: there is no single rule for the text of a code. GetMessage knows names only, and ComposeMessage has a private fallback that never consults names. I want GetMessage to answer for any number and the other places to rely on it. It tries RestErrorCode first, because the class comment says the code is a RestErrorCode number, then AlfaError, then the generic wording that ComposeMessage already uses.

Falling back to AlfaError is the step that needs justification, since a number could in principle mean different things in the two lists. The class already accepts AlfaError values, and a controller base converts the code of a caught RestException to AlfaError's underlying type, so the program already reads these numbers that way. Giving the description for a number that RestErrorCode does not name is therefore consistent with how the code is interpreted elsewhere. I check with Enum.IsDefined before asking for the description, and an empty description also drops through to the generic text.

For the error object I prefer a copy over writing the message into the caller's instance. A caller may keep one RestError and throw it repeatedly, and a constructor that alters its argument would be a surprise. The copy is made only when the message is null or empty, so an error that already has a message is still stored as the same object. The copy carries code, request and details over unchanged. If RestError holds any further data it would be lost, so its members have to be checked; the four used here are probably all of them.

Take (RestErrorCode)900 with details "Team is locked", supposing neither list names 900. At present GetMessage returns "900", so the exception reads "900: Team is locked". Afterwards GetMessage returns "REST error 900" and the exception reads "REST error 900: Team is locked". If AlfaError does name 900, its description takes that place. REPORT_NOT_FOUND gives "Report not found" both before and after, because the name conversion itself is untouched and only moves to a helper.

Take next a RestError with code 941, request "update", no message and details "Size: x". Today the stored message stays empty, while the exception text is "REST error 941 (update): Size: x". With neither list naming 941, that text remains the same and the stored message becomes "REST error 941". Where a list does name the number, both places show the readable wording instead, so the exception text of such errors changes too. That is intended: the log and the client should not describe one error differently.

No signature changes, so existing throws and catches still compile, and GetMessage stays public and static with the same parameter. What clients can notice is a different message string for unnamed codes and a filled one where it was empty. The numeric code is what a client should branch on, and it does not move. The comments on the class and on GetMessage have to describe the wider rule.

Tests should pin down a named code, a number known only to AlfaError, and a number known to neither. For the RestError constructor they should assert that a supplied message leaves the very same instance in RestExceptionError. With a missing message they should assert that the stored error has the text plus the original code, request and details, and that the object passed in still has its empty message.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Error of a REST call. RestExceptionError is the error object sent back to the client:
     /// its code is the RestErrorCode number, request names the failed operation and details
-    /// carries further text.
+    /// carries further text. Its message is never empty: a missing one is filled in from the
+    /// code, see GetMessage.
     /// </summary>
     public class RestException : Exception
     {
+        /// <summary>
+        /// An error given by its code. The code may also be a number that RestErrorCode does not
+        /// name; GetMessage tells which message it gets.
+        /// </summary>
         public RestException(RestErrorCode aCode)
             : this(aCode, "", "")
         {
@@ -46,26 +51,55 @@
         {
         }
 
+        /// <summary>
+        /// An error object made by the caller. If it has no message, RestExceptionError is a copy
+        /// of it with the text of its code as the message.
+        /// </summary>
         public RestException(RestError anError)
             : base(ComposeMessage(anError))
         {
-            RestExceptionError = anError;
+            RestExceptionError = WithMessage(anError);
         }
 
         public RestError RestExceptionError { get; }
 
         /// <summary>
-        /// The code's name as readable text, e.g. REPORT_NOT_FOUND gives "Report not found".
+        /// The readable text of a code. A named code gives its name, e.g. REPORT_NOT_FOUND gives
+        /// "Report not found". Any other number gives the description of the AlfaError with that
+        /// number or, if there is none, "REST error" followed by the number.
         /// </summary>
         public static string GetMessage(RestErrorCode aCode)
+        {
+            if (Enum.IsDefined(typeof(RestErrorCode), aCode))
+                return GetNameText(aCode);
+
+            AlfaError error = (AlfaError)(int)aCode;
+            string description = Enum.IsDefined(typeof(AlfaError), error) ? error.GetDescription() : "";
+            return string.IsNullOrEmpty(description) ? "REST error " + (int)aCode : description;
+        }
+
+        private static string GetNameText(RestErrorCode aCode)
         {
             string text = aCode.ToString().Replace('_', ' ').ToLowerInvariant();
             return CultureInfo.InvariantCulture.TextInfo.ToUpper(text[0]) + text.Substring(1);
         }
 
+        /// <summary>
+        /// The error itself if it has a message, otherwise a copy with the text of its code. The
+        /// caller's object is not changed, as it may be used for further errors.
+        /// </summary>
+        private static RestError WithMessage(RestError anError)
+        {
+            if (!string.IsNullOrEmpty(anError.message))
+                return anError;
+
+            RestErrorCode code = (RestErrorCode)anError.code;
+            return new RestError((int)code, anError.request, GetMessage(code)) { details = anError.details };
+        }
+
         private static string ComposeMessage(RestError anError)
         {
-            string msg = string.IsNullOrEmpty(anError.message) ? "REST error " + anError.code : anError.message;
+            string msg = string.IsNullOrEmpty(anError.message) ? GetMessage((RestErrorCode)anError.code) : anError.message;
             if (!string.IsNullOrEmpty(anError.request))
                 msg += " (" + anError.request + ")";
             if (!string.IsNullOrEmpty(anError.details))
